The lookups that find the accident product, its cover and its sums in a Verkaufsprodukt do far more work than the search needs. For every element, and again for the returned value, they walk the whole chain of nested lists from the top, and some check the type of the same object twice. These helpers run repeatedly while an application is loaded, calculated and passed on, so the overhead multiplies. Each list should be fetched once per search and each object examined once. Results, match order, null handling and all public signatures must stay exactly as they are.

The expensive part of these helpers is the way they reach an element, not the comparison they make once they have it. holeWertAusHandwerkerschutz is the clearest case. Its innermost test starts at verkaufsprodukt.Produkt, indexes into it, goes on to Elementarprodukt, indexes again, goes on to VersicherungssummeOderLeistung and indexes a third time, only to compare one ArtID. The loop condition above it repeats most of that chain on every turn, and the return statement does it once more to fetch Wert.

The same habit appears in smaller form elsewhere. holeDeckungAusDemVerkaufsprodukt asks whether an element is a BT_Deckung and then fetches the same element again to cast it. holeSUHVersicherungAusDemVerkaufsprodukt does this with BT_SUHVersicherung. enthaeltHandwerkerschutz goes back to the top-level list for the type check, for Bezeichnung and for every cover. The two methods that work on a single BT_Deckung read its VersicherungssummeOderLeistung property again at each step.

This matters because the helpers are building blocks. The split service runs enthaeltHandwerkerschutz as a predicate over the sales products of an application, and the invalidity code calls holeWertAusHandwerkerschutz for the progression while it works out a sum. One call is cheap, but the calls stack up, and none of the repeated navigation contributes to the answer. I have no measurements, so I claim less work per search and not a particular speedup.

Take a concrete input: a Verkaufsprodukt with some other product first and a BT_SUHVersicherung second, which holds one BT_Deckung with three entries in this order: Progression 500, DeckungssummePersonenschaden 50000, Hoechstentschaedigungssumme 250000. Asking holeWertAusHandwerkerschutz for the Hoechstentschaedigungssumme reads the Produkt property thirteen times today, Elementarprodukt nine times and VersicherungssummeOderLeistung seven times. With each list held in a local, every one of the three is read once. The answer is 250000 both ways.

My approach is to hold each list in a local at the level where it first becomes known, and to replace the check followed by a cast with a single as and a null comparison. An as yields null exactly where the is test yields false, including for a null entry in the list, so the same elements are skipped. The file's own loops stay index based, so I keep that form and do not move to LINQ, which would add delegates and iterators to code whose purpose here is to do less.

An obvious shortcut is to let holeWertAusHandwerkerschutz call holeVersicherungsleistungAusDeckung for each cover, since both search by ArtID. I decide against it because of one case. Suppose the first cover has a matching entry whose Wert is null and a second cover has the same ArtID with 50000. Today the search stops at the first match and returns null. The single-cover method also returns null when nothing matches, so the outer loop could not tell the two situations apart and would go on to return 50000. Keeping the inner loop in place avoids that change of result.

Caching the found cover or sum between calls would save more, but it is the wrong trade. The products are mutable: setzeVersicherungssummeOderLeistungInDeckung replaces entries in a cover, and callers add covers to the accident product directly. A remembered result would need invalidating from places that know nothing about it. Locals that live for one search cannot go stale, since nothing within these loops changes the lists except the setter, which works on its own list deliberately.

That setter deserves a closer look. It removes older entries with the same ArtID and then appends the new one, and all of this will go through one local reference. This relies on the property handing back the live list, but the present code already depends on that, because RemoveAt and Add on the property's result would otherwise have no effect on the cover. The loop still reads Count afresh on each turn and still steps the index back after a removal, so adjacent duplicates are still caught. With Progression 500 followed by Progression 350, setting Progression to 600 leaves a single entry of 600 at the end, as it does now.

In holeDeckungAusDemVerkaufsprodukt the outer loop needs a second check after the inner one, because break only leaves the inner loop. Returning directly from the point where the cover is found makes both the extra check and the outer variable unnecessary. The order is unchanged: the first cover of the first accident product that has one. An accident product without covers is still passed over in favour of a later one, and null still comes back when there is none at all.

The conditions in enthaeltHandwerkerschutz must stay as strict as they are. The product must be a BT_SUHVersicherung, its Bezeichnung must equal HANDWERKERSCHUTZ and it must hold at least one BT_Deckung. For a single accident product named UnfallKompakt the answer is false before and after; the difference is that Produkt is read four times today and once afterwards. The null check on the whole Verkaufsprodukt stays at the front, so the list is only fetched once that has passed.

Failure behaviour should not shift either. The other lookups have no null check for the Verkaufsprodukt, and a null argument still fails on the first access to Produkt, just one statement earlier than the loop. The single-cover read keeps its early null return for a missing cover. I use var for the list locals, as the setter already does for its new entry, so the declarations follow whatever list type the properties expose.

Tests should pin results, not property reads. Useful cases are an accident product behind an unrelated one, two accident products where only the second has a cover, a match whose Wert is null ahead of a later filled one, and an ArtID that is absent. For the setter, two adjacent entries with the same ArtID should collapse into the new one. For the yes-or-no check, a correctly named product without covers and a differently named product with a cover should both give false.

@@ -457,18 +457,19 @@
 
             // Zuerst wird der Wert für die versicherung entfert, damit er nicht doppelt bzw dreifach da steht.
             // ansonsten macht das von hinten nach vorne schon Sinn..
-            for (int i = 0; i < ep.VersicherungssummeOderLeistung.Count; i++)
-            {
-                if (ep.VersicherungssummeOderLeistung[i].ArtID == ArtID)
+            var leistungen = ep.VersicherungssummeOderLeistung;
+            for (int i = 0; i < leistungen.Count; i++)
+            {
+                if (leistungen[i].ArtID == ArtID)
                 {
                     // Older entries with the same ArtID are removed first, so each ArtID appears
                     // at most once after the add.
-                    ep.VersicherungssummeOderLeistung.RemoveAt(i--);
+                    leistungen.RemoveAt(i--);
                 }
 
             }
             // ArtID als Key ist im XML eindeutig.
-            ep.VersicherungssummeOderLeistung.Add(neuerEintrag);
+            leistungen.Add(neuerEintrag);
         }
 
         /// <summary>
@@ -480,17 +481,14 @@
             if (ep == null)
                 return null;
 
-            decimal? weiterEintragen = null;
-            for (int i = 0; i < ep.VersicherungssummeOderLeistung.Count; i++)
-            {
-                if (ep.VersicherungssummeOderLeistung[i].ArtID == ArtID)
-                {
-                    weiterEintragen = ep.VersicherungssummeOderLeistung[i].Wert;
-                    break;
-                }
-
-            }
-            return weiterEintragen;
+            var leistungen = ep.VersicherungssummeOderLeistung;
+            for (int i = 0; i < leistungen.Count; i++)
+            {
+                var leistung = leistungen[i];
+                if (leistung.ArtID == ArtID)
+                    return leistung.Wert;
+            }
+            return null;
         }
 
 
@@ -503,19 +501,26 @@
         /// <returns></returns>
         public static decimal? holeWertAusHandwerkerschutz(BT_Verkaufsprodukt verkaufsprodukt, BT_EnumVersicherungssummeOderLeistungBasis artID)
         {
-            for (int i = 0; i < verkaufsprodukt.Produkt.Count; i++)
-            {
-                if (verkaufsprodukt.Produkt[i] is BT_SUHVersicherung)
-                {
-                    for (int j = 0; j < verkaufsprodukt.Produkt[i].Elementarprodukt.Count; j++)
+            var produkte = verkaufsprodukt.Produkt;
+            for (int i = 0; i < produkte.Count; i++)
+            {
+                BT_SUHVersicherung suh = produkte[i] as BT_SUHVersicherung;
+                if (suh != null)
+                {
+                    var elementarprodukte = suh.Elementarprodukt;
+                    for (int j = 0; j < elementarprodukte.Count; j++)
                     {
-                        if (verkaufsprodukt.Produkt[i].Elementarprodukt[j] is BT_Deckung)
+                        BT_Deckung deckung = elementarprodukte[j] as BT_Deckung;
+                        if (deckung != null)
                         {
-                            for (int k = 0; k < verkaufsprodukt.Produkt[i].Elementarprodukt[j].VersicherungssummeOderLeistung.Count; k++)
+                            var leistungen = deckung.VersicherungssummeOderLeistung;
+                            for (int k = 0; k < leistungen.Count; k++)
                             {
-                                if (verkaufsprodukt.Produkt[i].Elementarprodukt[j].VersicherungssummeOderLeistung[k].ArtID == artID)
+                                var leistung = leistungen[k];
+                                if (leistung.ArtID == artID)
                                 {
-                                    return verkaufsprodukt.Produkt[i].Elementarprodukt[j].VersicherungssummeOderLeistung[k].Wert;
+                                    // Der erste Treffer zählt, auch wenn sein Wert null ist.
+                                    return leistung.Wert;
                                 }
                             }
 
@@ -533,25 +538,23 @@
         /// <returns>Deckung</returns>
         public static BT_Deckung holeDeckungAusDemVerkaufsprodukt(BT_Verkaufsprodukt verkaufsprodukt)
         {
-            BT_Deckung deckung = null;
-            for (int i = 0; i < verkaufsprodukt.Produkt.Count; i++)
-            {
-                if (verkaufsprodukt.Produkt[i] is BT_SUHVersicherung)
-                {
-                    for (int j = 0; j < verkaufsprodukt.Produkt[i].Elementarprodukt.Count; j++)
+            var produkte = verkaufsprodukt.Produkt;
+            for (int i = 0; i < produkte.Count; i++)
+            {
+                BT_SUHVersicherung suh = produkte[i] as BT_SUHVersicherung;
+                if (suh != null)
+                {
+                    var elementarprodukte = suh.Elementarprodukt;
+                    for (int j = 0; j < elementarprodukte.Count; j++)
                     {
-                        if (verkaufsprodukt.Produkt[i].Elementarprodukt[j] is BT_Deckung)
-                        {
-                            deckung = verkaufsprodukt.Produkt[i].Elementarprodukt[j] as BT_Deckung;
-                            break;
-                        }
+                        BT_Deckung deckung = elementarprodukte[j] as BT_Deckung;
+                        if (deckung != null)
+                            return deckung;
                     }
                 }
-                if (deckung != null)
-                    break;
-            }
-
-            return deckung;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -561,12 +564,14 @@
         /// <returns> SUHVersicherung</returns>
         public static BT_SUHVersicherung holeSUHVersicherungAusDemVerkaufsprodukt(BT_Verkaufsprodukt verkaufsprodukt)
         {
-            for (int i = 0; i < verkaufsprodukt.Produkt.Count; i++)
-            {
-                if (verkaufsprodukt.Produkt[i] is BT_SUHVersicherung)
+            var produkte = verkaufsprodukt.Produkt;
+            for (int i = 0; i < produkte.Count; i++)
+            {
+                BT_SUHVersicherung suh = produkte[i] as BT_SUHVersicherung;
+                if (suh != null)
                 {
                     // Only the first SUH product is returned; any others are ignored.
-                    return verkaufsprodukt.Produkt[i] as BT_SUHVersicherung;
+                    return suh;
                 }
             }
             return null;
@@ -582,17 +587,20 @@
         {
             if (verkaufsprodukt == null)
                 return false;
-            for (int i = 0; i < verkaufsprodukt.Produkt.Count; i++)
-            {
-                if (verkaufsprodukt.Produkt[i] is BT_SUHVersicherung)
+            var produkte = verkaufsprodukt.Produkt;
+            for (int i = 0; i < produkte.Count; i++)
+            {
+                BT_SUHVersicherung suh = produkte[i] as BT_SUHVersicherung;
+                if (suh != null)
                 {
                     // True only for a SUH product with this exact name that also holds at least
                     // one cover.
-                    if (verkaufsprodukt.Produkt[i].Bezeichnung == HANDWERKERSCHUTZ)
+                    if (suh.Bezeichnung == HANDWERKERSCHUTZ)
                     {
-                        for (int j = 0; j < verkaufsprodukt.Produkt[i].Elementarprodukt.Count; j++)
+                        var elementarprodukte = suh.Elementarprodukt;
+                        for (int j = 0; j < elementarprodukte.Count; j++)
                         {
-                            if (verkaufsprodukt.Produkt[i].Elementarprodukt[j] is BT_Deckung)
+                            if (elementarprodukte[j] is BT_Deckung)
                             {
                                 return true;
                             }
